When a save from the product detail page fails, the in-memory Product keeps the change that was never stored. A failed flag or unflag leaves IsFlagged altered on the page's Product, and the next review save quietly persists it. If the product update during a review throws instead of returning a failed response, the current user stays in both reviewer lists, so a retry adds them a second time. Every failed or throwing save should leave the Product and the displayed reviewers exactly as they were before the attempt. Alerts, return values and page navigation should stay as they are.

Flagging, unflagging and reviewing all work the same way. Each one changes the single Product instance the page holds and then sends that whole object to productsRepository.UpdateProductAsync. So whatever sits on that instance after a failed attempt is what the next successful save writes. Nothing today puts the instance back after a failure, except one path in the review flow.

FlagProduct sets Product.IsFlagged = true before it awaits the update. If the response is not Success, the method falls through to return false. If the call throws, the catch shows "Could not flagg product - …" and the method also returns false. In both cases IsFlagged stays true. FlagCommand only pops the page when the result is true, so the page stays open with a Product that claims to be flagged. UnFlagProduct has the same shape with false.

Here is a concrete case. The product is not flagged, and the flag save comes back with Success false. The user stays on the page and taps review. ReviewProduct adds the user and calls UpdateProductAsync(Product), and that call stores IsFlagged = true. The user was never told the flag had failed, because a failed response shows no alert, yet the product ends up flagged anyway. The unflag path has the mirror problem: a failed unflag followed by a review clears the flag.

ReviewProduct handles a failed response but not an exception. After AddReviewAsync succeeds, it adds App.CurrentUser to Product.Reviewers and to the Reviewers collection, then awaits the product update. The else branch removes the user from both lists. If UpdateProductAsync throws, control jumps to the catch, which only shows an alert, and the user stays in both lists. CanReview is still true, so the user can try again. Say NumReviewsRequired is 3 and there are two earlier reviewers. After the throw, Reviewers.Count is 3 but nobody recounts it. A retry adds the user again, making 4, and if that save succeeds the stored Product lists the same user twice. With the fix, the throw brings both lists back to two entries. A retry then moves the count to 3, EnoughReviews turns true, and the stored list holds the user once.

For the review, I want one rule that covers both the failed response and the exception. I'll use a local pendingReviewer flag. It becomes true right after both Add calls, becomes false as soon as the product response reports Success, and is checked in the finally block, which removes the user from both lists while it is still true. The else branch keeps its alert but no longer does its own removal, so the undo lives in one place. I set the flag after both adds, not before. If Product.Reviewers were null, the first Add would throw before the flag is set, and the finally would not try to Remove from a null list and throw a second time.

Clearing pendingReviewer before CanReview = false matters. SetHasEnoughReviews converts the NumReviewsRequired setting and can throw a FormatException. By that point the product has already been saved with the user in it. Rolling back then would make the displayed list disagree with the stored product, so the flag has to be cleared the moment Success is known. The orphaned Review saved by AddReviewAsync stays where it is. This class has no way to delete it, and it was never part of the Product anyway.

For flag and unflag I'll remember the previous value and put it back in finally unless the save succeeded. I read Product.IsFlagged inside the try and not before it. That way a null Product still lands in the existing catch and alert, as it does now, instead of escaping from the awaited task into the command's async lambda. The remembered value is held in a bool? that stays null until it has been read. The finally only restores when a value was actually captured and the save did not report Success. A local saved flag, set just before return true, tells the finally which case it is in. The finally still runs on that return path, so the check is required.

I considered snapshotting the whole Product, or re-fetching it from the repository after a failure. A re-fetch means another network call in a failure path that may already be caused by network trouble, and it would replace the instance that the display properties were copied from. A full snapshot would need a copy method this class doesn't own. Each operation touches exactly one thing, IsFlagged or the reviewer lists, so undoing that one thing is smaller and exact.

Nothing a caller sees changes on the success paths. FlagProduct and UnFlagProduct still return true only on Success, the same alerts appear under the same conditions, and the commands still pop the page only on true. ReviewProduct still sets CanReview to false and recounts only after both saves succeed. The failed-response path still shows "Failed to verify product. Please try again later." The only difference is that the in-memory state is restored on failure, and on an exception the Reviewers collection now raises a remove event.

One edge case is Remove itself. ObservableCollection.Remove and List.Remove take out the first element equal to App.CurrentUser. The same reference was just added, and SetCanReview already sets CanReview to false when the user is a reviewer, so under normal flow there is no earlier equal entry that could be removed instead. The comments need updating too. The Product property summary should say that failed saves are undone. The ReviewProduct summary should say "fails or throws". The "the else branch undoes both" note is no longer accurate, and the FlagProduct summary and the trailing comment in UnFlagProduct should mention the restore.

A test through the existing probe subclass, which already drives ViewIsAppearing, should probably pin three things. With an UpdateProductAsync that returns a failed response, FlagProduct and UnFlagProduct leave IsFlagged at its original value. With an UpdateProductAsync that throws during ReviewProduct, Reviewers.Count and Product.Reviewers.Count return to their prior values and CanReview stays true. And a successful review followed by a FormatException from the setting does not remove the user. Those tests need repository doubles that can fail or throw on demand, which the test project probably already has or can add.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Holds the repository's object, or an empty Product when none was found. Flag, unflag and
-        /// review all mutate and save this same instance.
+        /// review all mutate and save this same instance. When their save fails or throws they put
+        /// back what they changed, so the instance keeps matching the stored product.
         /// </summary>
         public Product Product
         {
@@ -627,11 +628,14 @@
 
         /// <summary>
         /// Saves a positive review, then adds the current user to the product's reviewers and saves
-        /// the product. If the product save fails, the user is taken out of both lists again, an
-        /// alert is shown and CanReview is left unchanged.
+        /// the product. If the product save fails or throws, the user is taken out of both lists
+        /// again, an alert is shown and CanReview is left unchanged.
         /// </summary>
         async Task ReviewProduct()
         {
+            // True while the current user sits in both reviewer lists without a successful product
+            // save; finally takes the user back out in that case.
+            var pendingReviewer = false;
             try
             {
                 App.ShowLoading();
@@ -642,12 +646,16 @@
                 if (reviewsResponse.Success)
                 {
                     // Both lists are updated before the save so that the saved Product includes
-                    // the current user; the else branch undoes both.
+                    // the current user; finally undoes both unless the save succeeds.
                     Product.Reviewers.Add(App.CurrentUser);
                     Reviewers.Add(App.CurrentUser);
+                    pendingReviewer = true;
                     var productsResponse = await productsRepository.UpdateProductAsync(Product);
                     if (productsResponse.Success)
                     {
+                        // The product is stored with the user now, so nothing after this point
+                        // may take the user back out.
+                        pendingReviewer = false;
                         // CanReview drops only after both saves succeed, so a failed attempt can
                         // be retried.
                         CanReview = false;
@@ -657,8 +665,6 @@
                     }
                     else
                     {
-                        Product.Reviewers.Remove(App.CurrentUser);
-                        Reviewers.Remove(App.CurrentUser);
                         App.ShowErrorAlert("Failed to verify product. Please try again later.");
                     }
                 }
@@ -674,6 +680,13 @@
             }
             finally
             {
+                if (pendingReviewer)
+                {
+                    // The product save failed or threw, so the stored Product never listed the
+                    // current user; a retry must not add them a second time.
+                    Product.Reviewers.Remove(App.CurrentUser);
+                    Reviewers.Remove(App.CurrentUser);
+                }
                 App.HideLoading();
             }
 
@@ -683,17 +696,21 @@
         /// <summary>
         /// Clears IsFlagged on the in-memory Product and saves the whole object, returning true
         /// only on a successful response. A failed response returns false with no alert, while an
-        /// exception shows one.
+        /// exception shows one. In both failure cases IsFlagged is put back to its earlier value.
         /// </summary>
         private async Task<bool> UnFlagProduct()
         {
+            bool? previousFlag = null;
+            var saved = false;
             try
             {
                 App.ShowLoading();
+                previousFlag = Product.IsFlagged;
                 Product.IsFlagged = false;
                 var productsResponse = await productsRepository.UpdateProductAsync(Product);
                 if (productsResponse.Success)
                 {
+                    saved = true;
                     return true;
                 }
             }
@@ -703,26 +720,35 @@
             }
             finally
             {
+                // An unsaved change must not linger, or a later review save would store it.
+                if (!saved && previousFlag.HasValue)
+                {
+                    Product.IsFlagged = previousFlag.Value;
+                }
                 App.HideLoading();
             }
             // Reached after an unsuccessful response or an exception; by then finally has already
-            // hidden the loading indicator.
+            // restored IsFlagged and hidden the loading indicator.
             return false;
         }
 
         /// <summary>
         /// Mirror of UnFlagProduct that sets IsFlagged to true, with the same return and alert
-        /// rules.
+        /// rules and the same restore of IsFlagged on failure.
         /// </summary>
         private async Task<bool> FlagProduct()
         {
+            bool? previousFlag = null;
+            var saved = false;
             try
             {
                 App.ShowLoading();
+                previousFlag = Product.IsFlagged;
                 Product.IsFlagged = true;
                 var productsResponse = await productsRepository.UpdateProductAsync(Product);
                 if (productsResponse.Success)
                 {
+                    saved = true;
                     return true;
                 }
             }
@@ -732,6 +758,10 @@
             }
             finally
             {
+                if (!saved && previousFlag.HasValue)
+                {
+                    Product.IsFlagged = previousFlag.Value;
+                }
                 App.HideLoading();
             }
             return false;
